Whether a script is a program or a function can only be chosen when it is created. Afterwards it can be queried but never changed, because the operations that replace a script's code take no such choice. So a script created with the wrong kind cannot be corrected in place. The only way out is to copy its code out and create a new script, which drops the description and notes given at creation. The contract should let a caller change an existing script's kind directly, and its documentation should say so.

This contract offers two ways to pick the kind of a script, and both happen at creation: CreateScriptFromFile and CreateScriptFromString each take isScriptProgram. After creation the kind can only be read, through IsScriptProgram, which answers true for a program and false for a function. The interface summary says plainly that the Set operations take no such flag. SetScriptFromFile and SetScriptFromString only replace the code. The contract has no operation that writes the kind.

That gap matters because the choice is not cosmetic. A program has no return value and can run from Workflow, and a function cannot. Say a caller creates a script with isScriptProgram true and later finds it should be a function. IsScriptProgram on that path returns true, and nothing in the interface can make it return false. The workaround is to call GetScriptToString and then CreateScriptFromString with isScriptProgram false. That leaves a second object behind, and the caller has to re-supply description, note1 and note2, which it may no longer have because nothing here reads them back.

The fix I want is a separate operation, SetScriptIsProgram(ObjectPath path, bool isScriptProgram), that returns a plain Result like the other setters. After it is called with false on the script above, IsScriptProgram returns false, and GetScriptToString still returns the same code.

The code suggests another route: add an isScriptProgram parameter to SetScriptFromFile and SetScriptFromString. I reject it. Operation and parameter names are the wire contract, and WCF allows no overloads, so I cannot add a second form next to the existing one. Changing the existing signatures would break every current caller and implementation. A trailing optional bool would also have to default to something, and neither true nor false means "leave it as it is". That default would quietly flip scripts whenever someone replaced their code. Changing the kind is a different act from replacing the code, so it deserves its own operation.

Edge cases. Calling the new operation with the value the script already has should be a harmless no-op, and I document it that way so implementations don't report an error for it. The operation changes only the kind: code, description and notes stay untouched, which is the whole point compared with recreating. A path that does not name a script is reported through the Result, the same way the other operations take a path. Whether an implementation refuses to turn a function with a return statement into a program is left to the service, and the returned status covers that. The doc comment should not promise more.

Other places need to follow. The interface summary currently says only that the Set operations take no flag. That stays true of the code setters, but read alone it implies the kind is fixed for good. I reword it to say the code setters leave the choice as it is and to point at the new operation. The summaries of SetScriptFromFile and SetScriptFromString get one line each saying the script stays a program or a function as before, with a cref to SetScriptIsProgram. IsScriptProgram's returns text stays as it is. I place the new operation directly after it, so the read and write of the same property sit together.

Compatibility. The existing operations keep their names, parameters and defaults, so existing messages and callers are unaffected. The one cost is on the service side: whatever class implements IScript must gain the new method. That is inherent to extending a service contract, and the implementation probably already holds the program/function flag it needs, since it answers IsScriptProgram today.

A test of the implementation should pin down several things. A script created with isScriptProgram true reports true, then reports false after SetScriptIsProgram(path, false), and true again after switching back. GetScriptToString returns identical code before and after the switch. Repeating the current value returns a successful Result and changes nothing. A following SetScriptFromString does not reset the kind that was just set.

@@ -10,8 +10,10 @@
     /// is resolved by the service implementation and not by the caller. isScriptProgram chooses
     /// between a program, which has no return value and can run from Workflow, and a function;
     /// IsScriptProgram reports that choice back, true for a program and false for a function. The
-    /// Set operations take no such flag. GetScriptToFile with overwriteExistingFile false leaves an
-    /// existing file's contents in place.
+    /// Set operations that replace the code take no such flag and leave the choice as it is;
+    /// SetScriptIsProgram changes it on an existing script without recreating the script, so its
+    /// code, description and notes are kept. GetScriptToFile with overwriteExistingFile false leaves
+    /// an existing file's contents in place.
     /// </summary>
     [ServiceContract]
     [Enumerations(Relaxed = true)]
@@ -80,6 +82,8 @@
 
         /// <summary>
         /// Copy the contents of the specified file to the specified script.
+        /// The script remains a program or a function as before; use
+        /// <see cref="SetScriptIsProgram"/> to change that.
         /// </summary>
         /// <param name="path">The target script to copy to.</param>
         /// <param name="fileName">The source file to copy from.</param>
@@ -89,6 +93,8 @@
 
         /// <summary>
         /// Copy the contents of the specified string variable to the specified script.
+        /// The script remains a program or a function as before; use
+        /// <see cref="SetScriptIsProgram"/> to change that.
         /// </summary>
         /// <param name="path">The target script to copy to.</param>
         /// <param name="scriptCode">The string variable to copy from.</param>
@@ -106,5 +112,21 @@
         /// </returns>
         [OperationContract]
         Result<bool> IsScriptProgram(ObjectPath path);
+
+        /// <summary>
+        /// Changes whether the specified script is a script program or a function.
+        /// The script's code, description and notes are kept as they are, so a script created
+        /// with the wrong kind does not have to be recreated. Specifying the kind the script
+        /// already has leaves the script unchanged.
+        /// </summary>
+        /// <param name="path">The target script to change.</param>
+        /// <param name="isScriptProgram">
+        /// <c>true</c> to make the script a script <em>program</em> -
+        /// having no return value and executable via Workflow;
+        /// <c>false</c> to make the script a function.
+        /// </param>
+        /// <returns>A result value giving the status of the attempted operation.</returns>
+        [OperationContract]
+        Result SetScriptIsProgram(ObjectPath path, bool isScriptProgram);
     }
 }
